When a LantarioTimeMA1Object call has several bad arguments, the cell names only the first. Someone who pastes text into mu, B and logreturn has to fix mu, recalculate, learn about B, fix it, recalculate again, and only then learn about logreturn. Please have one evaluation report every rejected argument, required and optional alike, in argument order in a single message that still starts with "Error: ", with the entries separated by a semicolon and a space. A call with just one bad argument must keep today's exact message, and a call with only good arguments must keep producing exactly the same formula text.

Evaluate does two jobs at once: it checks the arguments and it builds the text of a LantarioTimeMA1 call. The two are interleaved, and every check that fails returns on the spot. The loop over the four required numbers returns as soon as Utils.coerce_to_double refuses one, the logreturn branch returns its own message, and the LastValue branch does the same. So the message can only ever describe the first failure, whatever comes after it.

For a spreadsheet function that is an awkward way to learn what is wrong. The arguments usually come from cells, and a badly filled row tends to be bad in more than one place. Each recalculation reveals one more name, and nothing in the message hints that others are waiting. Everything needed to say more is already at hand, because each argument can be checked independently of the others.

Take a call where mu is a text such as "abc", sigma is 0.2, B is 0.5, Z[0] is 1 and logreturn is the text "maybe", assuming the helpers refuse both texts, as they probably do. Under the present lines the loop stops at index 0 and the cell shows "Error: mu is not valid". The logreturn check is never reached. With the new lines the same call gives "Error: mu is not valid; logreturn must be TRUE or FALSE (1 or 0)", and the user can repair both cells in one go.

The approach I settle on is a list of problems local to Evaluate. Each check adds an entry instead of returning, and after all the arguments have been visited the method returns either the combined error or the finished formula. The order of entries falls out of the order of visiting, which is the argument order, so no sorting or bookkeeping by index is needed.

I considered a separate validation pass that runs first and leaves the building code alone. It would coerce every number twice, once to test it and once to format it, and the rules for when logreturn and LastValue count as absent would be written down in two places. These rules are subtle enough that I want them in one place only. Accumulating while building keeps a single walk over the arguments.

Once the early returns go, the numeric handling for the required arguments and for LastValue is the same sequence: coerce, complain by name on failure, otherwise format with 15 passed to Utils.dbl_to_str_no_lastzeros. I put that into number_slot, which takes the label and the list and returns the slot text. The flag gets its own logreturn_slot, because its check and its wording differ. The joining goes into error_text, so the prefix "Error: " is written once.

A rejected argument yields empty text for its slot. That would be a dangerous thing to leak out, since an empty slot is also how a blank logreturn is represented, and a formula with a silently missing mu would look almost right. The guard is that the formula is returned only when the problem list is empty. The check sits just before the closing parenthesis is appended, so no partially built text can escape, and I note in the loop that such text is never returned.

The single-failure messages have to stay as they are, since something may well compare or display them. With one entry the join adds no separator, so a bad sigma alone still reads "Error: sigma is not valid", a bad flag alone still reads "Error: logreturn must be TRUE or FALSE (1 or 0)", and a bad last value alone still reads "Error: LastValue is not valid". Any code that recognises failure by the leading "Error: " also keeps working when there are several entries.

The valid output has to stay identical too, including its peculiarities. With delimiter D, arguments 1, 0.2, 0.5 and 3 give "LantarioTimeMA1(1D0.2D0.5D3D)" when nothing else is passed, assuming those values format as typed, and that trailing delimiter remains. A blank logreturn followed by LastValue 7 still gives an empty slot, then the delimiter, then 7. It is tempting to tidy the trailing delimiter while I am here, but whatever reads this text probably depends on the slots, and it has nothing to do with reporting errors.

The branch for optional arguments keeps its shape. The count tests still decide whether logreturn and LastValue are looked at, and the missing test for LastValue stays where it is, because it controls the delimiter as well as the value. The missing test for logreturn moves into logreturn_slot, where a missing flag returns empty text without adding a problem. So an omitted or blank option is never reported as an error, only one that is present and refused.

One small difference in the formatting step deserves attention. Today one string is shared and passed by ref to Utils.dbl_to_str_no_lastzeros for each number in turn, so later calls receive the previous text. In number_slot each call starts with an empty string, which is exactly what the first required argument gets today. The formatter evidently overwrites its target rather than appending, since the documented result is "aDbDcDdD" and not a growing repetition, so this should make no difference.

The other difference is that checks now run for arguments after a failure, where previously they were skipped. The helpers report refusal through a bool, and they already run on every argument of a good call, so I expect no new exceptions. It is still worth confirming that Utils.coerce_to_double and Utils.GetDefaultArgBool cope with odd inputs without throwing, because a bad cell late in the list used to be masked by an earlier bad one.

The names array grows to include logreturn and LastValue, so every label in an error message comes from the same table, and its comment about indexes matching argument positions holds for all six. The loop is bounded by a literal 4 and not by the array length, so the longer array does not extend it. The comments that describe the first failing argument ending the evaluation, and error paths returning before the closing parenthesis, stop being true and need to be reworded.

A test should pin both sides. For failures, I would check each of the six arguments bad on its own against the present message, then mu and B bad together, then all six bad, asserting the full string so that order and separator are fixed. For successes, I would check four arguments only, logreturn given without LastValue, and blank logreturn with LastValue, comparing the exact text. One mixed case matters as well: a bad required number with a blank logreturn must list only the number.

@@ -2,8 +2,9 @@
  * Checks the arguments of a spreadsheet call and returns the text of a LantarioTimeMA1 formula
  * built from them; no model is computed here. Evaluate coerces four required numbers in order and
  * formats each one. It then appends an optional logreturn flag and an optional LastValue, with
- * Utils.list_delimiter separating the slots. The first argument that fails returns an error
- * message naming it from the names array.
+ * Utils.list_delimiter separating the slots. Every argument is checked before an error is
+ * returned, and one message then lists all the rejected arguments in order, named from the
+ * names array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// These labels are used only in error text, and each index matches the argument at the
         /// same position.
         /// </summary>
-        static string[] names = new string[] { "mu", "sigma", "B", "Z[0]" };
+        static string[] names = new string[] { "mu", "sigma", "B", "Z[0]", "logreturn", "LastValue" };
 
         public LantarioTimeMA1Object()
         {
@@ -66,6 +67,48 @@
 
         bool IFunction.Volatile { get { return false; } }
 
+        /// <summary>
+        /// Returns the formula text of one numeric argument. A rejected value adds a problem under
+        /// the given name and returns empty text.
+        /// </summary>
+        private static string number_slot(ParameterValue value, string name, List<string> problems)
+        {
+            double number = 0;
+            if (!Utils.coerce_to_double(value, ref number))
+            {
+                problems.Add(name + " is not valid");
+                return "";
+            }
+            string text = "";
+            Utils.dbl_to_str_no_lastzeros(ref text, number, 15);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the formula text of the logreturn flag. A missing flag is empty text and no
+        /// problem; a rejected one adds a problem and returns empty text.
+        /// </summary>
+        private static string logreturn_slot(ParameterValue value, List<string> problems)
+        {
+            if (Utils.param_is_missing(value))
+                return "";
+            bool b = false;
+            if (!Utils.GetDefaultArgBool(value, ref b))
+            {
+                problems.Add(names[4] + " must be TRUE or FALSE (1 or 0)");
+                return "";
+            }
+            return b ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// Joins the problems into one message; a single problem gets no separator.
+        /// </summary>
+        private static string error_text(List<string> problems)
+        {
+            return "Error: " + string.Join("; ", problems);
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
@@ -73,35 +116,25 @@
             // a call to LantarioTimeMA1 so the model can be built from it later.
             string formula = "LantarioTimeMA1(";
 
-            string temp_str = "";
+            // One entry for each rejected argument, in argument order. The formula is returned
+            // only if this list stays empty.
+            List<string> problems = new List<string>();
 
-            double values = 0;
-            // After this loop, with delimiter D and values a, b, c, d, the text is
+            // After this loop, with delimiter D and valid values a, b, c, d, the text is
             // "LantarioTimeMA1(aDbDcDdD". Every value, including the last, is followed by a
             // delimiter.
             for (int i = 0; i < 4; i++)
             {
-                if (!Utils.coerce_to_double(parameters[i], ref values))
-                    return "Error: " + names[i] + " is not valid";
-                Utils.dbl_to_str_no_lastzeros(ref temp_str, values, 15);
-                formula += temp_str + Utils.list_delimiter;
+                // A rejected argument leaves its slot empty, but that text is never returned.
+                formula += number_slot(parameters[i], names[i], problems) + Utils.list_delimiter;
             }
 
             // When only four arguments arrive, no flag is appended. The result is then
             // "LantarioTimeMA1(aDbDcDdD)", and its trailing delimiter leaves the next slot empty.
             if (parameters.Count > 4)  //default arg for logreturn
             {
-                bool b = false;
-                // The flag is reset to empty text, so a blank logreturn still occupies its slot as
-                // an empty entry.
-                temp_str = "";
-                if (!Utils.param_is_missing(parameters[4]))
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[4], ref b))
-                        return "Error: logreturn must be TRUE or FALSE (1 or 0)";
-                    temp_str = b ? "TRUE" : "FALSE";
-                }
-                formula += temp_str;
+                // A blank logreturn still occupies its slot as an empty entry.
+                formula += logreturn_slot(parameters[4], problems);
 
                 if (parameters.Count > 5)  //default arg for LastValue
                 {
@@ -110,17 +143,15 @@
                     if (!Utils.param_is_missing(parameters[5]))
                     {
                         formula += Utils.list_delimiter;
-                        double values2 = 0;
-                        if (!Utils.coerce_to_double(parameters[5], ref values2))
-                            return "Error: LastValue is not valid";
-                        Utils.dbl_to_str_no_lastzeros(ref temp_str, values2, 15);
-                        formula += temp_str;
+                        formula += number_slot(parameters[5], names[5], problems);
                     }
                 }
             }
 
-            // The closing parenthesis is added on every path that reaches this point; each error
-            // path returns earlier without it.
+            if (problems.Count > 0)
+                return error_text(problems);
+
+            // The closing parenthesis is added only when every argument was accepted.
             formula += ")";
             return formula;
         }
